When a meditation bubble round is misconfigured or started in the wrong order, nothing says so. If the TotalTimes or CreatreSpace table has nothing that can be picked, CreatreInfo fails with, at best, a bare index error that names neither the table nor its weights. If AddProgress is called before Init, every click is counted but adds zero progress, so the mistake passes for a poor round. Both cases should stop with an error that states the cause, including the table and weights involved. Rounds that work today must behave exactly as before.

CreatreInfo collects the weights of a timing table, passes them to MathfHelper.WeightRandom, takes element zero of the result and uses it straight away as an index into the same table. It does this once for TotalTimes and once for CreatreSpace. Nothing between the pick and the lookup asks whether the pick made sense. If the table is empty, there is no entry to look up, so the call has to fail somewhere, either inside the helper, on the [0], or on the table lookup. None of those places knows which configuration table is at fault.

AddProgress has the opposite trouble: it does not fail when it should. It multiplies spaceNum by the grade, and spaceNum only gets a real value from Init. Before that it is zero, so the product is zero, the click counter still goes up, and the main view is told about a progress value that has not moved. The round then reaches its end by click count with nothing earned, which looks like bad play and not like a missing call.

For the tables I want one private method that takes the weights and the table's name and returns a usable index. The two picks are the same operation on different data, so repeating the checks in both places would invite the messages to drift apart. It takes the integer weights and not the entries, because both lists of weights are already built by the time of the pick and the method then needs no knowledge of the entry types.

An empty list is refused before the helper is called, with a message saying that the table is empty. Beyond that I don't want to judge weights in advance, for instance by rejecting a table whose weights are all zero. I would have to check how WeightRandom treats such a table, and it may well return a valid index, in which case refusing it would break a setup that runs today. So I let the helper run and judge its outcome: an exception, or an index outside the table, becomes an error listing the weights, with any original exception kept as the inner one.

Take an empty TotalTimes. Under the present lines the pick or the lookup throws something generic. Under the new ones the message reads "MeditationPaopao.TotalTimes is empty, so no bubble timing can be picked from it." If CreatreSpace holds weights 0 and 0 and the helper cannot choose, the message names CreatreSpace and lists "0, 0". A failed pick still happens before curCount is raised, so a failure does not use up a bubble, as is the case now.

For AddProgress, zero is a reliable sign that Init has not run, because the smallest share Init hands out is 909. With a grade of 8000 and no Init, the present lines compute 0 * 8000 / 10000, add 0 and count the click. The new lines throw before Progress or curClickCount is touched, and the message includes the 8000. After Init with a share of 1111, the same grade still adds 888. A grade of zero after Init stays legal, since the test looks at the share and not at the grade.

I considered having AddProgress call Init itself, but that would roll the bubble count in the middle of a round and hide the ordering mistake. I also write the exception types with their System prefix, because a using for System would make the short name Random ambiguous with Unity's in a file that imports UnityEngine. SectMeditationPanel constructs this class with a luck value and a callback, and the constructor stays as it is.

Tests should pin down four things: an empty table yields an InvalidOperationException naming that table, for each of the two tables; a failed pick carries the weights and the inner exception, if there was one; AddProgress before Init throws and leaves Progress unchanged; and a normal round gives the same progress as before. The header comment describes how the class behaves, so it should mention the new failures too.

@@ -3,7 +3,9 @@
  * luck rolls) and each bubble's share of progress. CreatreInfo hands out weighted random timings
  * until that count is used up. AddProgress adds each graded click, notifies the main view on every
  * Progress set and raises PaopaoEnd once enough clicks arrive. Init resets only limitCount and
- * spaceNum; curCount and curClickCount keep their values.
+ * spaceNum; curCount and curClickCount keep their values. A timing table that yields no usable
+ * entry, or a call to AddProgress before Init, throws an InvalidOperationException that states
+ * the cause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,8 +63,8 @@
         {
             tmpTimeWeightList.Add(Info.TotalTimes[i].Weight);
         }
-        // Only the first picked index is used; the entry's Index is the time in milliseconds.
-        var totalIndex = MathfHelper.WeightRandom(tmpTimeWeightList)[0];
+        // The entry's Index is the time in milliseconds.
+        var totalIndex = PickIndex(tmpTimeWeightList, "TotalTimes");
         data.TotalTime = Info.TotalTimes[totalIndex].Index;
 
         List<int> tmpSpWeightList = new List<int>();
@@ -71,14 +73,50 @@
             tmpSpWeightList.Add(Info.CreatreSpace[i].Weight);
         }
 
-        var spIndex = MathfHelper.WeightRandom(tmpSpWeightList)[0];
+        var spIndex = PickIndex(tmpSpWeightList, "CreatreSpace");
         data.SpaceTime = Info.CreatreSpace[spIndex].Index;
         curCount++;
         return data;
     }
 
+    private static int PickIndex(List<int> weights, string tableName)
+    {
+        if (weights.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "MeditationPaopao." + tableName + " is empty, so no bubble timing can be picked from it.");
+        }
+
+        int index = -1;
+        System.Exception cause = null;
+        try
+        {
+            // Only the first picked index is used.
+            index = MathfHelper.WeightRandom(weights)[0];
+        }
+        catch (System.Exception e)
+        {
+            cause = e;
+        }
+
+        if (index < 0 || index >= weights.Count)
+        {
+            string weightText = string.Join(", ", weights.ConvertAll(w => w.ToString()).ToArray());
+            throw new System.InvalidOperationException(
+                "No entry of MeditationPaopao." + tableName + " could be picked from the weights " + weightText + ".", cause);
+        }
+        return index;
+    }
+
     public void AddProgress(int pec)
     {
+        // Init always sets a share of at least 909, so zero means it has not run.
+        if (spaceNum == 0)
+        {
+            throw new System.InvalidOperationException(
+                "AddProgress(" + pec + ") was called before Init, so the bubbles have no share of progress yet.");
+        }
+
         // pec is in ten-thousandths, e.g. spaceNum 1111 with pec 8000 adds 888.
         Progress += (int)(spaceNum * pec / 10000f);
         curClickCount++;
